A reload throws away the loaded data and the locally saved copy before it knows whether the server has answered. If the server cannot be reached, one refresh leaves the user with nothing, and the empty result counts as fresh for 20 minutes. Starting the app offline loses the saved copy the same way.

Keep the last known data, loaded or saved, for whatever part of a load fails, whether the call returns an error or throws. Still warn the user. After a load with failures, try the server again after five minutes instead of twenty.

The weakness is one of order. The load method starts a task per cache key and, when ClearDataOnReload is true, calls ClearData straight away, before a single result has been awaited. The comment on ClearDataOnReload says that this wipes both the in-memory data and the cached API values. Only afterwards does the loop find out which nodes are null. By then nothing is left to fall back on, so a failed key costs the user data that was perfectly good a moment earlier.

The comment above the loop that starts the tasks shows how delicate the order already is. Cached values survive the wipe only because each LoadData call runs synchronously up to its first await. That protects the cache-first path and nothing else. When useCache is false, LoadData never reads the stored JSON, so it is deleted unread. That is the normal case for a forced refresh, for data past its age limit and for the first load after start.

Take a store refreshed at 10:00 with owners loaded, and a getter call at 10:21 while the server returns an error. Today useCache is false, the tasks start, everything is wiped, every node comes back null, and LastRefreshed becomes 10:21. A call at 10:22 finds recent data but no owners, turns to a cache that has just been emptied, and goes to the API again. The screen is probably blank for as long as the outage lasts.

With the new order the 10:21 load awaits every task first. No key brings a node and Owners is not empty, so the clearing and parsing are skipped altogether. The owners stay as they were, the warning toast still appears, and LastRefreshed becomes 10:21 with the failure remembered. A call at 10:24 is served from memory, and one at 10:27 asks the server again.

The simplest repair would be to move the ClearData call below the awaits and do no more. That is not enough, because a mixed result would still clear everything and parse only the keys that succeeded. Skipping the clear whenever any key fails is no better: LoadDataWorker would then parse new nodes on top of old data, and a store that asks to be cleared on reload probably does not expect that. So a failed key needs a replacement node, and the stored JSON is the natural source, since it is the text that was last parsed successfully for that key.

A mixed load therefore works like this. Suppose there are two keys, the first answers and the second does not. The loop puts the fresh node for the first in the dictionary, logs the second as it does today, and reads the second's stored JSON while it still exists. Then ClearData runs, both nodes go through LoadDataWorker in key order, and both are written back. Under the present lines the second key's data would simply be gone, in memory and in storage.

A cold start benefits from the same step. LastRefreshed is DateTime.MinValue, so the freshness check fails and the API is asked first, which I want to keep. If that call fails, Owners is empty, the stored JSON is read and parsed, and the user sees the data from the last session. If nothing is stored either, ReadCachedNode gives null, no node is added, and the store ends up empty with the same warning as now.

Stores that set ClearDataOnReload to false need some care. Their old data is still in memory when one key fails, so parsing the stored JSON again could at best repeat work and at worst duplicate entries, depending on how the subclass parses. For them I skip the fallback while owners are loaded, which matches the present behaviour of moving on to the next key. With no owners loaded the fallback applies to them as well.

Freshness needs its own answer. Today LastRefreshed is set even after failures, so partial data is trusted for the full 20 minutes. Leaving it unset after a failure would swing too far, because every getter call during an outage would start another load and show another toast. A shorter window of 5 minutes sits between the two. I keep LastRefreshed truthful and record the failure in a separate flag, rather than backdating the timestamp, since the field is protected and a subclass may read it.

That flag also has to influence useCache. After a load with failures the stored JSON may be the old fallback text. If Owners happened to be empty, a following call inside the window would read that text first, see no failure, and declare old data fresh for 20 minutes. So cache-first reading is allowed only when the last load was clean. Otherwise the API goes first and the stored copy remains the second choice. The price is a few extra requests in a state where there are no owners to show anyway.

Exceptions matter as much as error responses, because a dropped connection may well surface as a throw from LoadAPIResponse. Today such a throw escapes LoadData and comes out at the await in the loop, after the wipe, so the remaining keys are never parsed. I catch it inside LoadData, report it through HandleErrorTHREADSAFE and return null, so that it takes the same path as any other failed key. One consequence is that the load then runs to its end and returns true, as it already does for a null response, and that two throwing keys produce two reports.

LoadData gets simpler along the way. Its early return for Owners.Count above zero can never be reached, because the load method has already returned when recent data comes with owners, so it goes. There is also a small inaccuracy: when the stored value parses to an empty node and the API then fails, the present code returns that empty node, and the loop takes it for a success. Returning null on every failure makes the count honest. ReadCachedNode applies the same null-or-empty check that LoadData uses now, so both readers agree on what a usable stored value is.

The contract with subclasses does not move. GalriRixDataStoreOrg overrides LoadAPIResponse and LoadDataWorker with the signatures they have today, and neither changes. LoadDataWorker may now receive a node that came from storage during a failed refresh, but the cache-first path already hands it such nodes. The stored format is untouched too, since the fallback is written back with the same ToString call. The comments on the age limit, on ClearDataOnReload and at the top of the file do need new wording.

Tests should drive a small subclass whose LoadAPIResponse can succeed, return null, return an error status or throw. They should pin down that a fully failed refresh leaves the same owners in place, that a mixed load parses the new node for one key and the stored one for the other, and that a cold start with a failing server shows stored data. With LastRefreshed set back, a load after a failure should be skipped at 4 minutes and repeated at 6, while after a clean load 19 minutes still counts as recent.

@@ -2,8 +2,9 @@
  * Generic in-memory store of owners, their groups and items, filled from the server API or from a
  * local cache of the API's JSON. Every public getter first calls LoadDataIfNeededAsync, which
  * returns at once when data is recent and owners exist; otherwise it starts one load per cache
- * key, optionally clears the old data, passes each result to the subclass's LoadDataWorker and
- * writes the JSON back to the cache. Subclasses supply the keys, the API call and the parsing. The
+ * key, waits for them all, optionally clears the old data, passes each result to the subclass's
+ * LoadDataWorker and writes the JSON back to the cache. A key whose load fails falls back to its
+ * cached JSON. Subclasses supply the keys, the API call and the parsing. The
  * IsWorking flag keeps loads from overlapping, and CurrentOwner saves the chosen owner ID so it
  * can be restored later.
  */
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// Data under 20 minutes old is reused: refreshed at 10:00 UTC, a call at 10:19 is served
-        /// from memory, while one at 10:21 reloads.
+        /// from memory, while one at 10:21 reloads. After a load with failures DataRetryMins
+        /// applies instead.
         /// </summary>
         protected const int DataAgeMaxMins = 20;
+
+        /// <summary>
+        /// How long data is reused when at least one key failed to load.
+        /// </summary>
+        protected const int DataRetryMins = 5;
 
         /// <summary>
         /// MinValue makes the first freshness check fail, so the first load skips the cache and
@@ -34,6 +41,13 @@
         /// </summary>
         protected DateTime LastRefreshed = DateTime.MinValue;
 
+        /// <summary>
+        /// True when at least one key of the last finished load got no new data.
+        /// </summary>
+        private bool LastLoadFailed = false;
+
+        private bool IsDataRecent => LastRefreshed.AddMinutes(LastLoadFailed ? DataRetryMins : DataAgeMaxMins) > DateTime.UtcNow;
+
         protected List<TOwner> Owners = new List<TOwner>();
         /// <summary>
         /// Groups are keyed first by owner ID, then by group ID; Items is one flat map across all
@@ -49,8 +63,9 @@
         protected bool IsWorking = false;
 
         /// <summary>
-        /// When true, all in-memory data and cached API values are wiped before the new results are
-        /// parsed.
+        /// When true, all in-memory data and cached API values are wiped after every load has
+        /// finished and before the results are parsed. If no key brought new data, loaded owners
+        /// are left alone and nothing is wiped.
         /// </summary>
         protected virtual bool ClearDataOnReload { get; } = true;
 
@@ -201,42 +216,62 @@
                 IsWorking = true;
 
                 // Recent data with owners loaded returns at once; recent data with no owners reads
-                // each key from the local cache before falling back to the API.
-                var useCache = !forceRefresh && LastRefreshed.AddMinutes(DataAgeMaxMins) > DateTime.UtcNow;
-                if (useCache && Owners.Count > 0)
+                // each key from the local cache before falling back to the API. After a load with
+                // failures the cache may hold older values, so the API is then asked first.
+                var isRecent = !forceRefresh && IsDataRecent;
+                if (isRecent && Owners.Count > 0)
                 {
                     return true;
                 }
+                var useCache = isRecent && !LastLoadFailed;
 
                 var taskDataLoads = new Dictionary<GalriRixCacheKey, Task<BFJsonNode>>();
-                // Each LoadData call runs synchronously up to its first await, so cached values
-                // are read here before ClearData below deletes them; clearing before this loop
-                // would leave only the API path.
                 foreach (var key in keysToLoad ?? APIDataCacheKeys)
                 {
                     taskDataLoads[key] = LoadData(key, useCache);
                 }
 
-                if (ClearDataOnReload)
-                {
-                    ClearData();
-                }
-
+                // Everything is awaited, and cached JSON read for failed keys, before ClearData
+                // below deletes the old data and the cache.
                 bool hasFailures = false;
+                bool hasNewData = false;
+                var nodesToParse = new Dictionary<GalriRixCacheKey, BFJsonNode>();
                 foreach (var task in taskDataLoads)
                 {
                     // Results are awaited in key order; a null node is logged and counted as a
                     // failure, and the other keys still load.
                     var apiDataNode = await task.Value;
-                    if (apiDataNode == null)
+                    if (apiDataNode != null)
                     {
-                        WelsaRo.WriteLogLineErrorTHREADSAFE("OwnerData is NULL: " + (string)task.Key);
-                        hasFailures = true;
+                        hasNewData = true;
+                        nodesToParse[task.Key] = apiDataNode;
                         continue;
                     }
 
-                    LoadDataWorker(task.Key, apiDataNode, currentOwnerID);
-                    GalriRixSettings.WriteCacheValue(task.Key, apiDataNode.ToString());
+                    WelsaRo.WriteLogLineErrorTHREADSAFE("OwnerData is NULL: " + (string)task.Key);
+                    hasFailures = true;
+
+                    // Without clearing, the old data of this key is still in memory.
+                    var cachedNode = ClearDataOnReload || Owners.Count == 0 ? ReadCachedNode(task.Key) : null;
+                    if (cachedNode != null)
+                    {
+                        nodesToParse[task.Key] = cachedNode;
+                    }
+                }
+
+                // When nothing new arrived, owners already in memory are kept as they are.
+                if (hasNewData || Owners.Count == 0)
+                {
+                    if (ClearDataOnReload)
+                    {
+                        ClearData();
+                    }
+
+                    foreach (var node in nodesToParse)
+                    {
+                        LoadDataWorker(node.Key, node.Value, currentOwnerID);
+                        GalriRixSettings.WriteCacheValue(node.Key, node.Value.ToString());
+                    }
                 }
 
                 if (hasFailures)
@@ -244,8 +279,9 @@
                     WelsaRo.ShowToastWithoutAppCenterErrorLogTHREADSAFE("Warning: failed to load all data");
                 }
 
-                // Updated even when some keys failed, so partial data counts as fresh for the next
-                // 20 minutes.
+                // Updated even when some keys failed; LastLoadFailed then shortens the time until
+                // the next try to DataRetryMins.
+                LastLoadFailed = hasFailures;
                 LastRefreshed = DateTime.UtcNow;
 
                 return true;
@@ -261,40 +297,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cached JSON of the key, or null when there is none or it is empty.
+        /// </summary>
+        private BFJsonNode ReadCachedNode(GalriRixCacheKey key)
+        {
+            var cachedValue = GalriRixSettings.ReadCacheValue(key, "");
+            BFJsonNode cachedNode = BFJson.Parse(cachedValue);
+            return cachedNode == null || cachedNode.Count == 0 ? null : cachedNode;
+        }
+
         private async Task<BFJsonNode> LoadData(GalriRixCacheKey key, bool useCache)
         {
-            BFJsonNode apiDataNode = null;
-
             if (useCache)
             {
-                // Owners already loaded means nothing is needed, so null is returned;
-                // LoadDataIfNeededAsync only gets here with useCache set when Owners is empty.
-                if (Owners.Count > 0)
-                {
-                    return apiDataNode;
-                }
-
-                var cachedValue = GalriRixSettings.ReadCacheValue(key, "");
-                apiDataNode = BFJson.Parse(cachedValue);
-            }
-
-            if (apiDataNode == null || apiDataNode.Count == 0)
+                var cachedNode = ReadCachedNode(key);
+                if (cachedNode != null)
+                {
+                    return cachedNode;
+                }
+            }
+
+            // Every kind of API failure, a thrown one included, ends as null.
+            try
             {
                 var response = await LoadAPIResponse(key);
                 if (response == null)
                 {
-                    return apiDataNode;
+                    return null;
                 }
 
                 if (response.Status != BFPublicEnums.BFAPIResponseStatusEnum.Success)
                 {
                     WelsaRo.ShowToastWithoutAppCenterErrorLogTHREADSAFE(response.Message);
-                    return apiDataNode;
-                }
-
-                apiDataNode = response.ReadNodeRoot();
-            }
-            return apiDataNode;
+                    return null;
+                }
+
+                return response.ReadNodeRoot();
+            }
+            catch (Exception ex)
+            {
+                WelsaRo.HandleErrorTHREADSAFE("Failed to load data", ex);
+                return null;
+            }
         }
 
         protected abstract Task<BFAPIResponseV2> LoadAPIResponse(GalriRixCacheKey key);
